A rotated linear dimension always uses the STANDARD$0 style, or the model's current style when STANDARD$0 is missing. The caller has no way to choose a style, so a drawing that keeps separate dimension styles (architectural ticks, a different text height) cannot have a rotated dimension in anything but that default. The command should accept an optional dimension style name. The built entity should use that style when the model has it, and the script text should switch to that style before drawing. When no name is given, both outputs should stay exactly as they are now.

Execute picks the style in a fixed way today. If `model.DimensionStyles` contains "STANDARD$0", that entry is used. Otherwise `model.CurrentDimensionStyle` is used. That style goes into the `DxfDimension.Linear` constructor before `SetDatabaseDefaults`. Prompt never mentions a style at all, so the script version draws with whatever style happens to be current in the editor that runs it. Neither path takes a choice from the caller. That is the gap: every other aspect of the dimension (angle, points, location, text) is a settable property, but the style is not.

I plan to add a `StyleName` string property next to `TextOverride`, declared the same way with `= default!`. Treating null and empty alike via `string.IsNullOrEmpty` matches how `TextOverride` is already handled. It also means an object built without touching the new property behaves exactly as now. Keeping the old behaviour as the default matters because existing callers of the command set only the current properties.

On the entity side, I want the style lookup moved into a small private helper. That keeps `Execute` readable once a third branch appears. The helper returns `model.DimensionStyles[StyleName]` when a name is set and the table contains it. Otherwise it falls through to the existing chain: STANDARD$0 if present, then `CurrentDimensionStyle`. I considered throwing when the named style is missing. Nothing in this class throws, though, and the existing code already tolerates a missing STANDARD$0 by quietly falling back. So a missing user-chosen name is treated the same way: the dimension still gets drawn, just in the default style. The helper's comment says so, and so does the header comment at the top of the class.

On the script side, AutoCAD's command line can restore a named dimension style with "-dimstyle" and its restore option before the dimension command runs. So when `StyleName` is set, Prompt prefixes "_-dimstyle _restore NAME" followed by `Environment.NewLine`. The newline ends the style name the same way it already ends the `_text` value further down. The `_dimrotated` part follows unchanged. The underscore and hyphen prefixes keep the command language-neutral and dialog-free, in line with the existing `_dimrotated` and `_text` tokens.

An example shows the difference. With Angle 30, StartPoint (0,0), EndPoint (4,0) and no StyleName, the script still starts "_dimrotated 30.00 0.00,0.00 4.00,0.00 ", byte for byte as today, because the prefix branch is skipped and `sPrompt` begins as an empty string. With StyleName "ARCH" and the same values, the script becomes "_-dimstyle _restore ARCH", a newline, and then "_dimrotated 30.00 0.00,0.00 4.00,0.00 " and the location. In Execute, a model with an "ARCH" style yields a Linear dimension constructed from that style. A model without it yields STANDARD$0 when present, or the current style otherwise, exactly as before.

The comment above the prompt string claims the script "starts" with "_dimrotated". That stops being true when a style is named, so I will reword it to describe the `_dimrotated` portion and add a comment on the style prefix with its own example. The class header also gets a sentence on what StyleName does in both outputs, including the fallback order.

There is an asymmetry I accept. Execute can check whether the style exists, but Prompt cannot, because it produces text for an editor that holds its own drawing. If the name is unknown there, the editor's restore step will complain and the script will be off. Checking that belongs to whoever builds the script against a drawing. A related limit: a style name containing spaces would be split by the script parser, just as a `TextOverride` with spaces only survives because it ends with a newline. I pass the name through as given and do not try to quote it. This command has no quoting convention to follow.

Nothing else moves. The order of `SetDatabaseDefaults`, the point assignments, the text override, the degree-to-radian rotation and the `TransformBy` with the user coordinate system all stay where they are. The helper only replaces the block that chose `dim_style`, and it returns the same objects the old block would have chosen when no name is given.

A test should pin down four things. First, with StyleName null or empty, Prompt output is unchanged and Execute uses STANDARD$0 when present, or the current style otherwise. Second, with a name the model contains, the created dimension references that style. Third, with a name the model lacks, Execute falls back without throwing. Fourth, with a name set, Prompt begins with the restore line and a newline before "_dimrotated", and the text override and location remain in their usual positions.

@@ -3,7 +3,9 @@
  * dimension entity that Execute adds to the current space. StartPoint and EndPoint are the two
  * measured points, Location places the dimension line, and Angle, in degrees, turns it. A
  * non-empty TextOverride replaces the measured text after "&lt;" and "&gt;" are turned into "<"
- * and ">".
+ * and ">". A non-empty StyleName picks the dimension style by name: the script restores that
+ * style first, and Execute uses it when the model holds it, falling back to STANDARD$0 and then
+ * to the current style otherwise.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,25 @@
         public XY EndPoint { get; set; } = default!;
         public XY Location { get; set; } = default!;
         public string TextOverride { get; set; } = default!;
+        public string StyleName { get; set; } = default!;
         public override string Prompt
         {
             get
             {
                 System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
 
+                string sPrompt = "";
+                if (!string.IsNullOrEmpty(StyleName))
+                {
+                    // The named style is made current before the dimension is drawn, so with
+                    // StyleName "ARCH" the script begins "_-dimstyle _restore ARCH" on its own line.
+                    sPrompt += "_-dimstyle _restore " + StyleName + Environment.NewLine;
+                }
+
                 // Angle comes first, before the two points, and Location comes last after the
-                // optional text; for Angle 30 and points (0,0) and (4,0), this starts "_dimrotated
-                // 30.00 0.00,0.00 4.00,0.00 ".
-                string sPrompt = "_dimrotated " + Angle.ToString("F", ic) + " " + StartPoint.X.ToString("F", ic) + "," + StartPoint.Y.ToString("F", ic) + " " + EndPoint.X.ToString("F", ic) + "," + EndPoint.Y.ToString("F", ic) + " ";
+                // optional text; for Angle 30 and points (0,0) and (4,0), the dimension part
+                // starts "_dimrotated 30.00 0.00,0.00 4.00,0.00 ".
+                sPrompt += "_dimrotated " + Angle.ToString("F", ic) + " " + StartPoint.X.ToString("F", ic) + "," + StartPoint.Y.ToString("F", ic) + " " + EndPoint.X.ToString("F", ic) + "," + EndPoint.Y.ToString("F", ic) + " ";
                 if (!string.IsNullOrEmpty(TextOverride))
                 {
                     string s = TextOverride;
@@ -47,16 +58,7 @@
 
         public override void Execute(DxfModel model)
         {
-            DxfDimensionStyle dim_style;
-            // Falls back to the model's current dimension style when STANDARD$0 is missing.
-            if (model.DimensionStyles.Contains("STANDARD$0"))
-            {
-                dim_style = model.DimensionStyles["STANDARD$0"];
-            }
-            else
-            {
-                dim_style = model.CurrentDimensionStyle;
-            }
+            DxfDimensionStyle dim_style = ResolveDimensionStyle(model);
             DxfDimension.Linear dim = new DxfDimension.Linear(dim_style);
             dim.SetDatabaseDefaults(model);
 
@@ -80,5 +82,21 @@
 
             model.CurrentSpace().Add(dim);
         }
+
+        private DxfDimensionStyle ResolveDimensionStyle(DxfModel model)
+        {
+            // A named style wins when the model holds it.
+            if (!string.IsNullOrEmpty(StyleName) && model.DimensionStyles.Contains(StyleName))
+            {
+                return model.DimensionStyles[StyleName];
+            }
+            // Otherwise, or when the name is unknown, falls back to STANDARD$0 and then to the
+            // model's current dimension style.
+            if (model.DimensionStyles.Contains("STANDARD$0"))
+            {
+                return model.DimensionStyles["STANDARD$0"];
+            }
+            return model.CurrentDimensionStyle;
+        }
     }
 }
